Et and Ep come out wrong when the material-ratio curve reaches zero height or goes below it. A curve that falls steadily through zero can report an Et of 0 or a negative one, and Ep then turns infinite or negative, although the surface is the same as one measured higher up. Both values should depend only on the shape of the curve, not on where zero lies. A perfectly level curve should give an Ep of 0 rather than NaN. Results for descending curves whose heights stay positive must not change, and neither must hp.

Et is meant to be the per-unit drop of the curve between 30 and 60, and the constructor computes it as `(Math.Abs(H30) - Math.Abs(H60)) / 30`. Taking the absolute value of each height first only gives the drop when both heights are on the positive side of zero. Once `H60` goes negative, the expression measures how far each height is from zero and compares those distances, which is a different quantity.

The effect is easiest to see with a fixed drop of 3 placed at different levels. With `H30` = 5 and `H60` = 2 the present line gives 0.1, which is right. With 1 and -2 it gives (1 - 2) / 30, about -0.033. With 1.5 and -1.5 it gives exactly 0, and with -2 and -5 it gives -0.1. The curve falls by the same amount every time, so all four should give 0.1.

Ep inherits the error because it is `h / Et`. Suppose the largest deviation from the line is 0.3 in each case. The first curve gives 3, the second gives -9, the third gives infinity and the fourth gives -3. A largest deviation is never negative, so a negative ratio for a descending curve makes no sense, and the infinite one is worse, since it will swamp any average or comparison it enters. The comment above Et already admits that equal absolute heights lead to an infinite or NaN Ep, but it presents this as a fact of the formula when most of it comes from the absolute values.

The neighbouring hp shows how it ought to behave. It is `Math.Abs(_h_0 - _h_100)`, so the subtraction happens on signed heights and the absolute value is applied to the difference. Moving the whole curve up or down leaves it alone: all four examples give an hp of 10. Because hp spans 100 units of the same straight line, it should equal 100 times the size of Et. Today that relation breaks as soon as the two heights lie on opposite sides of zero, and hp and Et from one and the same curve contradict each other.

The cure for Et is to subtract the signed heights, `(H30 - H60) / 30`. For two heights that are zero or above, `Math.Abs` returns its argument, so the result there is identical. The curves that I know the program's tests use have positive heights at both positions, with expected Et values of 10 and 440 / 30, so those expectations continue to hold.

I considered copying hp more closely and writing `Math.Abs(H30 - H60) / 30`. That would also be independent of the zero level, but it would hide the direction: a curve that rises from 30 to 60 would look like one that falls. A material-ratio curve should descend, so a negative Et is a useful sign that the input is odd. Keeping the sign of the difference means a negative value now has exactly one meaning. It also means that a rising curve lying below zero changes from a positive Et to a negative one, which is correct for something called a drop. Deriving Et from the extrapolated `_h_0` and `_h_100` would work as well, but it would carry the rounding of the extension to 0 and 100 into a value that needs neither.

One case remains after that. If the curve is truly level between 30 and 60, Et is 0 for a good reason and the largest deviation is 0 too, so the division is 0 / 0 and Ep is NaN. At a constant height of 4, for example, the present code gives Et = 0 and Ep = NaN. The natural answer is 0, because the curve does not leave the line at all, and a straight sloping curve already gets 0 for the same reason.

I handle this by testing the deviation and not Et. If `h` is 0 the ratio is 0, whatever Et is; otherwise it is the plain quotient. For any nonzero Et a deviation of 0 already yields 0, so this test changes only the NaN case. Testing Et for 0 and returning 0 would be broader: it would also report a perfect fit for a curve that has equal heights at 30 and 60 but bulges between them. Such a curve is not a proper material-ratio curve, and an infinite Ep is a more honest result for it than 0.

An exact comparison with 0 is acceptable here. The end deviations are set to 0 outright, and on a level stretch the interpolated heights and the line should probably agree exactly, though that depends on how the interpolation rounds and is worth checking. I would rather not add a tolerance, since heights may come in quite different units and no fixed threshold suits them all.

I put the two formulas into small private methods next to the static getters. The constructor then reads as a sequence of steps, and the reason for keeping the signs is written where the subtraction happens, so nobody is tempted to put the absolute values back. The constructor comments keep their worked examples and gain one for a curve that crosses zero and one for a level curve.

The descriptions need care as well. The header states that Et uses absolute heights, which would become false, so it has to describe signed heights and the value for a level curve. `GetEt` and `GetEp` are where a caller picks up a single number, so each should say what the sign means and when Ep can still be infinite. The order of `Params`, the getter signatures and the hp calculation need no change.

A test should take one curve and shift it. The heights 1000, 900, 400, 300, 0 at 0, 25, 50, 75, 100 give 800 and 360 at 30 and 60. Lowered by 580, they give 220 and -220, for which the present code returns an Et of 0 and an infinite Ep. Both versions should return 440 / 30 for Et and, with the largest deviation at 50, 80 / 11 for Ep. A second case should shift the curve wholly below zero, and a third should use a constant height and expect 0 for Et and Ep.

@@ -1,8 +1,11 @@
 /*
  * Computes three roughness parameters from a material-ratio curve. A straight line is drawn
  * through the curve's heights at 30 and 60 and extended to 0 and 100 to give H_0 and H_100; hp is
- * the distance between those two heights. Et is the per-unit drop between 30 and 60 using absolute
- * heights. Ep is the curve's largest deviation from the line inside that range, divided by Et.
+ * the distance between those two heights. Et is the per-unit drop between 30 and 60, taken from
+ * the signed heights, so it does not depend on where the zero height lies: a curve that crosses
+ * zero or lies wholly below it gives the same Et as that curve shifted upwards. Ep is the curve's
+ * largest deviation from the line inside that range, divided by Et. It is 0 for a curve that does
+ * not leave the line, a level curve included.
  * Each static getter builds a new instance and reads one entry of Params.
  */
 using System;
@@ -82,9 +85,9 @@
             this._h_100 = line.GetZ(100);
             // calculation of the other parameters
             double hp = Math.Abs(_h_0 - _h_100);
-            // For example, H30 = 5 and H60 = 2 give Et = (5 - 2) / 30 = 0.1. When |H30| equals
-            // |H60|, Et is 0 and Ep becomes infinite or NaN under double division.
-            double Et = (Math.Abs(H30) - Math.Abs(H60)) / 30;
+            // For example, H30 = 5 and H60 = 2 give Et = (5 - 2) / 30 = 0.1. H30 = 1 and H60 = -2
+            // give 0.1 as well: the drop is the same although the curve crosses zero.
+            double Et = GetDropPerUnit(H30, H60);
 
             // Range(30, 31) yields the 31 integers from 30 to 60 inclusive, so the curve is
             // sampled at each integer from 30 to 60.
@@ -101,10 +104,42 @@
             values[_heights.Length - 1] = 0;
             double h = values.Max();
 
-            // For example, a largest deviation of 0.3 with Et = 0.1 gives Ep = 3.
-            double Ep = h / Et;
+            // For example, a largest deviation of 0.3 with Et = 0.1 gives Ep = 3. A level curve
+            // has h = 0 and Et = 0 and gives Ep = 0.
+            double Ep = GetDeviationRatio(h, Et);
 
             _params = new Parameter[] { new Parameter(Parameters.hp, hp), new Parameter(Parameters.Et, Et), new Parameter(Parameters.Ep, Ep) };
+        }
+
+        /// <summary>
+        /// Computes the drop of the curve per unit between the positions 30 and 60.
+        /// The heights keep their sign. Taking the absolute value of each one first would compare
+        /// their distances from zero, which is not the drop once a height is negative.
+        /// </summary>
+        /// <param name="H30">Height of the curve at 30.</param>
+        /// <param name="H60">Height of the curve at 60.</param>
+        /// <returns>A positive value for a falling curve, a negative one for a rising curve.</returns>
+        private static double GetDropPerUnit(double H30, double H60)
+        {
+            return (H30 - H60) / 30;
+        }
+
+        /// <summary>
+        /// Divides the largest deviation from the theoretic line by the drop per unit.
+        /// </summary>
+        /// <param name="h">Largest deviation from the line, never negative.</param>
+        /// <param name="Et">Drop per unit between 30 and 60.</param>
+        /// <returns>
+        /// 0 when the curve does not leave the line, otherwise the quotient. The quotient is
+        /// infinite when the curve deviates although its heights at 30 and 60 are equal.
+        /// </returns>
+        private static double GetDeviationRatio(double h, double Et)
+        {
+            // A level curve has Et = 0 too, and 0 / 0 would be NaN.
+            if (h == 0)
+                return 0;
+
+            return h / Et;
         }
 
         public static double Gethp(Profile materialRatio)
@@ -113,12 +148,21 @@
             return t.Params[IndexHp].Value;
         }
 
+        /// <summary>
+        /// Returns Ep, the largest deviation from the line between 30 and 60 divided by Et.
+        /// It has the sign of Et, is 0 for a straight or level curve, and is infinite only when
+        /// the curve deviates from the line while Et is 0.
+        /// </summary>
         public static double GetEp(Profile materialRatio)
         {
             DT05_59 t = new DT05_59(materialRatio);
             return t.Params[IndexEp].Value;
         }
 
+        /// <summary>
+        /// Returns Et, the drop per unit between 30 and 60. It is positive for a falling curve,
+        /// wherever the zero height lies, and 0 when the heights at 30 and 60 are equal.
+        /// </summary>
         public static double GetEt(Profile materialRatio)
         {
             DT05_59 t = new DT05_59(materialRatio);
